When a totem dies, the survivors above it slide down by a fixed distance per rendered frame, and the slide is cut off after 1.5 seconds. Its speed therefore depends on the frame rate, and on a slow machine a totem can be left hanging short of its place. Two deaths close together also make the upper totems fall twice as fast.

Make the slide run at one steady speed in units per second, adjustable in the inspector and about what players see at 60 frames per second today. It should stand still while game time is stopped, and always finish with every survivor in its place.

The slide lives in TakeDownTotemsCo, which TotemResize starts once per lost totem. Each pass of its loop takes Time.deltaTime off a 1.5 second timer, then moves every active totem above the lost one toward a slot in initialTotemPos with Vector3.MoveTowards and a step of 0.2. The timer counts in seconds, but the step counts in frames. That mismatch is the root of the trouble: the time allowed is fixed, while the distance that can be covered in it is not.

With numbers, 60 frames per second gives 0.2 units sixty times a second, so 12 units per second. At 120 frames the same totem falls at 24. At 10 frames per second it falls at 2, and the 1.5 seconds allow only about 15 steps, or about 3 units. If the slots are 4 units apart, the totem stops roughly 1 unit short and nothing resumes the move. It stays there until some lower totem dies and starts another loop.

The second weakness is that nothing ties one loop to another. Take five totems where index 1 dies and index 3 follows half a second later. The first loop covers indices 2 to 4 and the second covers index 4. Both step totem 4 in the same frame while they overlap, so it moves 0.4 units per frame instead of 0.2. The target is the same in both loops, so the end position is right, but the top totem visibly lurches.

There is also an oddity when Time.deltaTime is zero. A coroutine that yields 0 still resumes each frame, so with time scale at zero the timer stands still while the totems keep stepping 0.2 units. A pause that works through the time scale would let the stack drop behind the pause screen. Once the step is multiplied by Time.deltaTime, that goes away by itself, which is a good sign that the unit is the right one.

The smallest repair would be to multiply the step by deltaTime inside the existing loop. That cures the frame dependence but leaves the overlapping loops and the hard cut-off. What I want is a single mover for the whole group, with a loss merely telling it that there is more to do. So I separate the request, made in TotemResize, from the movement, made once per frame.

For the mover I choose Update rather than another coroutine. A coroutine would need either a running flag or a stored handle to stop the previous one. A flag could stay set if the group is deactivated partway, because the coroutine dies and never clears it, and later losses would then slide nothing. With Update the state sits in plain fields, only one pass per frame is possible, and a reactivated group simply carries on. When no slide is pending the method returns at once, so the idle cost is trivial.

StartSlide keeps the lowest lost index of the slide in progress. If none is running, the new index replaces the old one; if one is running, only a lower index does. In the example, after index 1 and then index 3, lowestFallenIndex stays 1 and totems 2 to 4 are all handled by one pass. If the order is 3 first and then 1, it drops to 1 and the slide widens. Totems below every reported loss are never touched, which matches the present loop starting at totemIndex + 1.

The slot rule itself is right, so I carry it over: a totem's index minus the number of totems beneath it whose diedOnce is true. I put that count in a small helper so that the moving code reads clearly. For totem 4 with 1 and 3 dead it gives 2, so the target is initialTotemPos[2], exactly as now. Inactive totems are skipped as now, and an active totem that is itself dying keeps sliding with the rest, also as now.

Finishing needs some care. The obvious rule is to stop as soon as every totem is in its slot, but the count relies on diedOnce, and TotemResize is given only an index. If that flag were set slightly after the call, the first pass would find nobody out of place and stop too early. The present loop is immune because it looks again for 1.5 seconds. I therefore keep 1.5 seconds as a minimum and also require that everyone has arrived. Each new loss restarts that minimum.

To decide whether a totem has arrived, I compare the value returned by MoveTowards with the slot, not the position read back from the transform. MoveTowards returns the target itself once it is within reach, so the comparison is clean. Reading a child's world position back can introduce rounding through its parent, and at large coordinates that could keep a finished slide running for no reason.

The speed becomes a serialized field with a default of 12, which is 0.2 times 60, so a game running at 60 frames looks as it does today. Scenes saved without this field should pick up the initializer value. The Range of 1 to 30 matters for more than neatness: a speed of zero would never arrive and the slide would never end. The old 4 unit case at 10 frames per second now moves 1.2 units per frame and lands on the fourth frame. In the two-death case totem 4 moves 0.2 units per frame at 60 frames, however many losses overlap.

For callers nothing changes in shape. Totem_AI calls TotemResize with its childIndex, and that signature stays, as do the early return for an index equal to the array length and the place where the slide is requested. FinalBossManager and the boss tests read totemManager_state and look for Destroy, which the slide code never writes. One small difference is that the first step now happens in an Update rather than inside the TotemResize call itself, a shift of a frame at most.

A few comments have to follow the code. The description at the top says TotemResize does the sliding, and the summary on initialTotemLength names TakeDownTotemsCo, which no longer exists. Both should describe the new split, otherwise the next reader goes looking for a coroutine that is not there. The two totem arrays and the length are used exactly as before, so the code that fills them should need no attention.

Tests should pin the outcome, not the mechanism. One kills a lower totem at a coarse time step such as 0.1 seconds with slots 4 units apart, and checks that the survivor reaches its slot. Another compares the distance covered over the same game time at two frame rates. A third kills two totems close together and checks that the top one never moves more than slideSpeed times the frame time. A last one holds deltaTime at zero during a slide and expects no movement.

@@ -4,8 +4,9 @@
  * TotemManager_state setter starts the Scouting or Command action together with a StateTimerCo,
  * whose flag blocks repeats until the timer ends and then reapplies the current state. The player
  * entering or leaving the trigger switches between those two states. TotemResize lowers the count
- * and slides surviving totems above the lost one into the freed places, and at zero the Destroy
- * state grants xp and deactivates the group.
+ * and requests a slide, which Update carries out at a steady speed until the surviving totems
+ * above the lost one are in the freed places. At zero the Destroy state grants xp and deactivates
+ * the group.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,34 @@
 
     #endregion
 
+    #region Slide
+
+    /// <summary>
+    /// Shortest time a slide stays active. The diedOnce flags are read again on every frame of it,
+    /// so a flag set a little after the TotemResize call still counts.
+    /// </summary>
+    private const float minSlideTime = 1.5f;
+
+    [Header("Slide after a totem is lost")]
+    [Tooltip("Units per second at which totems drop into the freed places")]
+    [Range(1, 30)]
+    [SerializeField]
+    private float slideSpeed = 12f;
+
+    /// <summary>
+    /// True from a loss until every totem above it is in its slot and minSlideTime is over.
+    /// </summary>
+    private bool totemsSliding;
+
+    private float slideTimer;
+
+    /// <summary>
+    /// Lowest index lost during the current slide; only totems above it are moved.
+    /// </summary>
+    private int lowestFallenIndex;
+
+    #endregion
+
     #region Destroy
 
     [SerializeField]
@@ -81,7 +110,7 @@
     private int totemLength;
 
     /// <summary>
-    /// Child count at setup; TakeDownTotemsCo iterates up to it and skips inactive totems.
+    /// Child count at setup; SlideTotems iterates up to it and skips inactive totems.
     /// </summary>
     private int initialTotemLength;
 
@@ -142,6 +171,23 @@
         TotemManager_state = TotemManagerState.Scouting;
 
 
+    }
+
+    /// <summary>
+    /// The only place that moves the totems, so losses close together cannot add up their speeds.
+    /// </summary>
+    void Update() {
+
+        if (!totemsSliding)
+            return;
+
+        slideTimer -= Time.deltaTime;
+
+        bool allInPlace = SlideTotems(slideSpeed * Time.deltaTime);
+
+        // A slow frame rate or a long drop may need more than the minimum time.
+        if (allInPlace && slideTimer <= 0)
+            totemsSliding = false;
     }
 
     public TotemManagerState TotemManager_state {
@@ -315,52 +361,69 @@
             if (totemIndex == totemAi_ref.Length)
                 return;
 
-            StartCoroutine(TakeDownTotemsCo(totemIndex));
+            StartSlide(totemIndex);
         }
 
     }
 
     #region Totems life 
     /// <summary>
-    /// takes down the other totems after one dies.
+    /// Requests that the totems above a lost one slide down; Update does the moving.
+    /// </summary>
+    /// <param name="totemIndex"></param>
+    private void StartSlide(int totemIndex) {
+
+        // A loss during a running slide joins it, and widens it if the lost totem is lower.
+        if (!totemsSliding || totemIndex < lowestFallenIndex)
+            lowestFallenIndex = totemIndex;
+
+        slideTimer = minSlideTime;
+        totemsSliding = true;
+    }
+
+    /// <summary>
+    /// Moves every active totem above the lowest lost one toward its slot.
+    /// </summary>
+    /// <param name="maxStep">Units each totem may cover in this call</param>
+    /// <returns>True if all of them are in their slots</returns>
+    private bool SlideTotems(float maxStep) {
+        bool allInPlace = true;
+
+        for (int i = lowestFallenIndex + 1; i < initialTotemLength; i++) {
+
+            if (!totem_T[i].gameObject.activeSelf)
+                continue;
+
+            // Example: with five totems and only totem 1 died, totem 3 counts one fall and heads
+            // for initialTotemPos[2].
+            Vector3 slot = initialTotemPos[i - CountFallenBelow(i)];
+            Vector3 newPos = Vector3.MoveTowards(totem_T[i].position, slot, maxStep);
+
+            totem_T[i].position = newPos;
+
+            // Compares the computed point, since reading the transform back may round it.
+            if (newPos != slot)
+                allInPlace = false;
+        }
+
+        return allInPlace;
+    }
+
+    /// <summary>
+    /// Number of died totems below the given one, which is how many slots it has to drop.
     /// </summary>
     /// <param name="totemIndex"></param>
     /// <returns></returns>
-    IEnumerator TakeDownTotemsCo(int totemIndex) {
-        float timer = 1.5f;
-		
-		while (0<timer) {
-            timer-=Time.deltaTime;
-			
-			// Only totems above the removed one move, each toward the slot of its index minus the
-			// number of died totems below it. Example: with five totems and only totem 1 died,
-			// totem 3 counts one fall and heads for initialTotemPos[2].
-			for(int i= totemIndex + 1; i<initialTotemLength;i++){
-				
-                if (totem_T[i].gameObject.activeSelf){
-					
-                    int TotalFall = 0;
-					
-					for(int j = i - 1; j >= 0; j--){
-						
-                        if (totemAi_ref[j].diedOnce)
-                            TotalFall++;
-					}
-				
-					Vector3 newPos = initialTotemPos[i-TotalFall];
-				
-					// Steps up to 0.2 units per frame for the 1.5 seconds the loop runs.
-					totem_T[i].position = Vector3.MoveTowards(totem_T[i].position, newPos, 0.2f);
-				}
-				
-			}
-			
-			yield return 0;
-		}
-		
-        
-
-
+    private int CountFallenBelow(int totemIndex) {
+        int totalFall = 0;
+
+        for (int j = totemIndex - 1; j >= 0; j--) {
+
+            if (totemAi_ref[j].diedOnce)
+                totalFall++;
+        }
+
+        return totalFall;
     }
 
     /// <summary>
